The measurement-settings table in a report can only ever show two built-in example rows, both with the fixed value 125 mm. Nothing lets the program put real settings into it, so the element is of no use beyond a preview. Callers should be able to fill the table through AddSetting(icon, name, value), with the icon optional and its cell left blank when there is none, and empty it again through ClearSettings(). Supplied rows must survive loading and font changes. An element that has been given no settings keeps showing the example rows as today.

The grid has exactly one source of content today. SetChildControlStyle ends by calling ShowTestData, and ShowTestData clears the grid and writes two rows: step count x and step count y, each with an icon from the resources, a translated name and the literal "125 mm". There is no branch and no parameter, so whatever the report is about, the table says the same thing. For placing the element on a page that is fine. For a report that should state how a measurement was taken, it is wrong content.

The tempting small answer is a public method that simply adds a row to grdMeasurementSettings. That does not hold up, because the grid is not a place where data can live. The header comment says that SetChildControlStyle runs on Load and whenever Font is set, and each run ends in Rows.Clear followed by the example rows. A row added before Load is gone as soon as the control loads, and one added afterwards is gone at the next font change.

Skipping the refill when real rows are present is no better. The comment above the RowTemplate.Height assignment explains why the refill exists: RowTemplate only shapes rows that are added later. If existing rows were left alone, they would keep their old height after a font change while the labels and cell fonts moved on. So the refill has to stay, and it needs something to refill from.

That leads to keeping the supplied settings in a list beside the grid and treating the grid as a view of that list. A small private class with icon, name and value is enough for an entry. The refill step then becomes ShowSettings: it clears the grid, falls back to ShowTestData if the list is empty, and otherwise writes one row per entry in the order they were supplied. SetChildControlStyle calls ShowSettings where it now calls ShowTestData, so the sizing work ahead of it is untouched.

For the public side I prefer two methods, AddSetting and ClearSettings, over a settable collection property. A property would need a public row type, and a public property on a control is also something that a property grid or designer serialisation may pick up. Methods stay out of both. They take an Image and two strings, which are exactly the things the three columns display, and the value stays a string because the example already carries its unit inside the text.

Take a caller that wants one row, "Exposure" with "20 ms" and no icon. Under the present lines there is no call for it, and the grid holds two rows reading 125 mm. With the new code, AddSetting(null, "Exposure", "20 ms") puts one entry in the list and refills, so the grid holds that single row and the examples are gone. If Font is then set, the refill runs again and produces the same single row at the new height. With a measured text height of 16 pixels that is a 24-pixel row, just as an example row would get. ClearSettings afterwards empties the list and brings the two example rows back.

The missing icon deserves care. colSettingImage is probably an image column, and Windows Forms draws an error picture in an image cell whose value is null, which would look like a fault on a printed report. Setting NullValue to null in the style of that cell turns the picture off and leaves the cell blank. I do this only for rows without an icon instead of changing the column's default style, so the example rows, which always have an icon, keep their present look.

Both kinds of rows should be built in the same way, so the cell assignments move into one helper, AddSettingRow, and ShowTestData becomes two calls to it. Writing the supplied rows with a third copy of those long cell assignments would invite them to drift apart. The example content itself does not change: same resources, same translated names, same value, same order. Rows.Clear moves up into ShowSettings, because it is now needed for either source, and ShowTestData is only reached from there.

Calling AddSetting before the control has loaded is allowed and probably the usual case. The grid is filled at once with whatever row height the template has at that moment, and the Load pass rebuilds the rows at the measured height. Each AddSetting call also rebuilds all rows, which is wasteful in principle, but a settings table has a handful of lines and the simplicity is worth more than an incremental path that must remember to drop the examples first.

The control does not take ownership of the icon. It holds a reference and never disposes it, so the caller must keep the image alive while it is in the table, and I say so in the summary of AddSetting. Nothing here stores the entries with a report either; the list lives as long as the control. Whether a long list fits the element's height is a matter of the grid's layout and still has to be checked with more than two rows.

The report designer creates this element with its parameterless constructor. That still works and still yields the example rows, since the list starts empty. Three comments need to follow the change: the header comment, which says the grid is refilled with example rows, the summary of ShowTestData, which says that Rows.Clear comes first, and the remark by RowTemplate.Height, which names ShowTestData as the method that clears and re-adds rows.

A test should pin down the transitions. A new element shows two rows; after one AddSetting it shows one row with the given name and value; after a second, both in the order of the calls. Setting Font after that must keep both rows and their texts, which is the case a direct write to the grid would fail. ClearSettings must restore the two 125 mm rows, and a row without an icon should have a null formatted value in its image cell.

@@ -1,8 +1,9 @@
 /*
  * Renders a measurement-settings table for a report: a header label, a figure-group label and a
  * three-column grid of icon, setting name and value. SetChildControlStyle sizes the labels,
- * columns and rows from the measured height of the header text and then refills the grid with
- * example rows. It runs on Load and whenever Font is set. Mouse and key events from the inner
+ * columns and rows from the measured height of the header text and then refills the grid with the
+ * settings handed in through AddSetting or, while there are none, with example rows. It runs on
+ * Load and whenever Font is set. Mouse and key events from the inner
  * labels and grid are passed on to the control's own handlers, so they reach whatever listens to
  * the report element.
  */
@@ -18,6 +19,20 @@
     public partial class UReportMeasurementSettings : UReportControl
     {
         #region  Variablendeklaration
+
+		/// <summary>
+		/// One row of the table as the caller handed it in.
+		/// </summary>
+		private class SettingEntry
+		{
+			public Image Icon;
+			public string Name;
+			public string Value;
+		}
+
+		// Kept apart from the grid, because every refill clears the grid rows. While this list is
+		// empty, the grid shows the example rows.
+		private readonly List<SettingEntry> suppliedSettings = new List<SettingEntry>();
 
         #endregion
 
@@ -160,22 +175,65 @@
 		#region  Member
 
 		/// <summary>
-		/// Rows.Clear comes first, so repeated calls never stack duplicate sample rows; each row
-		/// gets an icon, a translated name and the fixed value 125 mm.
+		/// Appends a setting to the table; the first one replaces the example rows. The icon may be
+		/// null, which leaves its cell blank. The control never disposes the icon, so the caller
+		/// has to keep it alive while it is shown.
+		/// </summary>
+		public void AddSetting(Image icon, string name, string value)
+		{
+			this.suppliedSettings.Add(new SettingEntry() { Icon = icon, Name = name, Value = value });
+			ShowSettings();
+		}
+
+		/// <summary>
+		/// Removes all settings added so far, which brings the example rows back.
+		/// </summary>
+		public void ClearSettings()
+		{
+			this.suppliedSettings.Clear();
+			ShowSettings();
+		}
+
+		/// <summary>
+		/// Rows.Clear comes first, so repeated calls never stack duplicate rows.
+		/// </summary>
+		private void ShowSettings()
+		{
+			this.grdMeasurementSettings.Rows.Clear();
+
+			if (this.suppliedSettings.Count == 0)
+			{
+				ShowTestData();
+				return;
+			}
+
+			foreach (SettingEntry entry in this.suppliedSettings)
+			{
+				AddSettingRow(entry.Icon, entry.Name, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Each example row gets an icon, a translated name and the fixed value 125 mm.
 		/// </summary>
 		private void ShowTestData()
 		{
-			this.grdMeasurementSettings.Rows.Clear();
-
-			int rowMeasurementCountX = this.grdMeasurementSettings.Rows.Add();
-			this.grdMeasurementSettings.Rows[rowMeasurementCountX].Cells[this.colSettingImage.Index].Value = Calsaria.Mts.App.Properties.Resources.img_step_count_x_40x32;
-			this.grdMeasurementSettings.Rows[rowMeasurementCountX].Cells[this.colSettingName.Index].Value = Translation.txt_step_count_x;
-			this.grdMeasurementSettings.Rows[rowMeasurementCountX].Cells[this.colSettingValue.Index].Value = "125 mm";
-
-			int rowMeasurementCountY = this.grdMeasurementSettings.Rows.Add();
-			this.grdMeasurementSettings.Rows[rowMeasurementCountY].Cells[this.colSettingImage.Index].Value = Calsaria.Mts.App.Properties.Resources.img_step_count_y_40x32;
-			this.grdMeasurementSettings.Rows[rowMeasurementCountY].Cells[this.colSettingName.Index].Value = Translation.txt_step_count_y;
-			this.grdMeasurementSettings.Rows[rowMeasurementCountY].Cells[this.colSettingValue.Index].Value = "125 mm";
+			AddSettingRow(Calsaria.Mts.App.Properties.Resources.img_step_count_x_40x32, Translation.txt_step_count_x, "125 mm");
+			AddSettingRow(Calsaria.Mts.App.Properties.Resources.img_step_count_y_40x32, Translation.txt_step_count_y, "125 mm");
+		}
+
+		private void AddSettingRow(Image icon, string name, string value)
+		{
+			int rowIndex = this.grdMeasurementSettings.Rows.Add();
+			DataGridViewRow row = this.grdMeasurementSettings.Rows[rowIndex];
+
+			// Without this an image cell that has no value shows the error picture of the grid.
+			if (icon == null)
+				row.Cells[this.colSettingImage.Index].Style.NullValue = null;
+
+			row.Cells[this.colSettingImage.Index].Value = icon;
+			row.Cells[this.colSettingName.Index].Value = name;
+			row.Cells[this.colSettingValue.Index].Value = value;
 		}
 
 		private void SetChildControlStyle()
@@ -209,12 +267,12 @@
 			this.colSettingValue.Width = Convert.ToInt32(this.grdMeasurementSettings.RowTemplate.Height * 3);
 			this.colSettingValue.DefaultCellStyle.Font = GetScaledFont(true);
 			// A 16-pixel text height gives 24-pixel rows. RowTemplate only shapes rows added
-			// later, which is why ShowTestData clears and re-adds the rows after this.
+			// later, which is why ShowSettings clears and re-adds the rows after this.
 			this.grdMeasurementSettings.RowTemplate.Height = Convert.ToInt32(sizeStringInPixels.Height * 1.5);
 
 			this.grdMeasurementSettings.Refresh();
 
-			ShowTestData();
+			ShowSettings();
 		}
 
 		#endregion
